The plugin console dump always writes every int, switch/LED, real and meter-configuration child with its current value. To find out what a surface action or a session change did, you have to take two full dumps and compare them by eye, which gets harder the more controls a plugin has.

We want to be able to ask a plugin view model for only the controls whose value differs from what was last printed, with the old and the new value on the same line. The existing full dump must keep its lines and their order exactly as they are.

PrintAllVmPathsAndValues makes four passes over the child view models and writes a line per control straight to the console: ints first, then switches, then reals, then meter configurations. Nothing is kept afterwards. Two dumps in a row are therefore two unrelated blocks of text, and the method has no way to tell that one line out of all of them is different. That is the gap: the values are read at the right place, but they are gone once written.

What I need is a memory of what was last printed and a second print that compares against it. I add PrintChangedVmPathsAndValues for the comparison and a field, _lastPrintedValues, that maps each path to the value text last shown. Both prints update the field, so "changed" always means changed since the user last looked, whichever of the two they used. Someone can take a full dump, move a control and ask for changes, then keep asking for changes without repeating the full dump.

Both prints have to read the same controls in the same way. Copying the four loops into a second method would let them drift apart as soon as a fifth control type is added to one. So the loops become a private reader, ReadVmPathsAndValues, which hands out pairs of path and value text, and the two public methods only decide what to write. I make the reader an iterator and do not have it return a finished list. Today each line goes out as soon as its control is read, so if one of the asserts or a GetValue call throws halfway, the earlier lines are already on the console. With yield return that remains so, whereas a list collected up front would lose that partial output.

The full dump must not change. The value text carries its own brackets, and the path and value are joined with one space, so an int at the path Eq/Gain with the value 3 gives "Eq/Gain [3]" under both the present and the new lines. The meter configuration line has two bracketed fields, MeterDataType and NumEnabledValues. I keep both together in one value text, so that line also comes out the same, and the comparison covers both fields at once. Since the passes keep their sequence, the order is the same too.

Take that int as an example and suppose it moves from 3 to 5 after a full dump, while everything else stands still. Today the only choice is another full dump, in which "Eq/Gain [5]" sits somewhere among all the unchanged lines. With the new print the whole output is "Eq/Gain [3] -> [5]". For a meter configuration whose NumEnabledValues goes from 2 to 8, the line shows the full old text, both fields, then the arrow and the full new text, so it is clear which of the two fields moved.

I compare the printed text and not the underlying values. The four control types return different value types, and text gives one comparison for all of them. It also matches what the user sees: a real that moves by less than its formatting shows is not reported, and that is right here, because a line with the same number on both sides of the arrow would only confuse.

A few cases need a decision. If nothing has been printed yet, the field is an empty dictionary, so every control counts as unseen and the first call writes the same lines as a full dump. A control that appears later, at a path not printed before, is written in the plain form with only its current value, since there is no old value to show. A control that has gone is not mentioned, and it drops out of the memory because each print builds a fresh dictionary. If nothing changed, nothing is written. The field is replaced only after the loop ends, so a print that throws halfway leaves the earlier baseline in place.

Using the path as the key assumes that no two printed controls share one. The paths probably come from the names the children are registered under, so that should hold, but it is worth checking. If two did share a path, the full dump would still print both, while the change print could report a difference that is not there. The new method is additive for the bus compressor, channel strip and meter view models that derive from this class, and I make it virtual like the full dump, so that a subclass which extends one can extend the other.

A test should capture the console and pin down that the full dump writes the same lines in the same order as before, including the two-field meter line. It should also check that a change print right after a full dump writes nothing, that altering one int yields exactly one line with both values, that a second change print is then silent, and that a change print made first of all equals the full dump.

@@ -5,6 +5,7 @@
  * print the path and current value of each int, switch/LED, real and meter-configuration child.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.AssignerLib.Helpers;
 using PRIRORA.LgxViewModel;
 using PRIRORA.NetworkTypes;
@@ -33,12 +34,57 @@
       PluginType.BuildAssignerControl(scope, nameof(PluginType));
     }
 
+    // Value text by path, as of the latest completed print of either kind. Empty until then.
+    private Dictionary<string, string> _lastPrintedValues = new Dictionary<string, string>();
+
     /// <summary>
     /// Output comes from four passes grouped by type, not in tree order. All int controls print
     /// before any switch, then reals, then meter configurations. Each line has the form "path
     /// [value]".
     /// </summary>
     public virtual void PrintAllVmPathsAndValues()
+    {
+      var currentValues = new Dictionary<string, string>();
+
+      foreach (var pathAndValue in ReadVmPathsAndValues())
+      {
+        Console.WriteLine($"{pathAndValue.Key} {pathAndValue.Value}");
+        currentValues[pathAndValue.Key] = pathAndValue.Value;
+      }
+
+      _lastPrintedValues = currentValues;
+    }
+
+    /// <summary>
+    /// Prints only the controls whose value differs from the latest print of either kind, in the
+    /// form "path [old value] -> [new value]". A control not printed before has no old value and
+    /// prints as in the full dump. Controls that no longer exist are not mentioned.
+    /// </summary>
+    public virtual void PrintChangedVmPathsAndValues()
+    {
+      var currentValues = new Dictionary<string, string>();
+
+      foreach (var pathAndValue in ReadVmPathsAndValues())
+      {
+        string lastValue;
+
+        if (!_lastPrintedValues.TryGetValue(pathAndValue.Key, out lastValue))
+        {
+          Console.WriteLine($"{pathAndValue.Key} {pathAndValue.Value}");
+        }
+        else if (lastValue != pathAndValue.Value)
+        {
+          Console.WriteLine($"{pathAndValue.Key} {lastValue} -> {pathAndValue.Value}");
+        }
+
+        currentValues[pathAndValue.Key] = pathAndValue.Value;
+      }
+
+      _lastPrintedValues = currentValues;
+    }
+
+    // Yields each control as it is read, so a failure part way keeps the lines already printed.
+    private IEnumerable<KeyValuePair<string, string>> ReadVmPathsAndValues()
     {
       foreach (var aVm in GetViewModelsOfType(typeof(LgxIntAssignerControlViewModel)))
       {
@@ -48,7 +94,7 @@
         // the dereference below.
         PriroraAssert.Assert(lgxIntAssignerControlViewModel != null, "lgxIntAssignerControlViewModel is null");
 
-        Console.WriteLine($"{lgxIntAssignerControlViewModel.PathToHere.Path} [{lgxIntAssignerControlViewModel.IntValue.GetValue()}]");
+        yield return new KeyValuePair<string, string>($"{lgxIntAssignerControlViewModel.PathToHere.Path}", $"[{lgxIntAssignerControlViewModel.IntValue.GetValue()}]");
       }
 
       foreach (var aVm in GetViewModelsOfType(typeof(LgxSwitchLedAssignerControlViewModel)))
@@ -57,7 +103,7 @@
 
         PriroraAssert.Assert(lgxSwitchLedAssignerControlViewModel != null, "lgxSwitchLedAssignerControlViewModel is null");
 
-        Console.WriteLine($"{lgxSwitchLedAssignerControlViewModel.PathToHere.Path} [{lgxSwitchLedAssignerControlViewModel.BoolLedState.GetValue()}]");
+        yield return new KeyValuePair<string, string>($"{lgxSwitchLedAssignerControlViewModel.PathToHere.Path}", $"[{lgxSwitchLedAssignerControlViewModel.BoolLedState.GetValue()}]");
       }
 
       foreach (var aVm in GetViewModelsOfType(typeof(LgxRealAssignerControlViewModel)))
@@ -67,7 +113,7 @@
         PriroraAssert.Assert(lgxRealAssignerControlViewModel != null, "lgxRealAssignerControlViewModel is null");
 
         // For real controls, the printed value is Value.InputValue.
-        Console.WriteLine($"{lgxRealAssignerControlViewModel.PathToHere.Path} [{lgxRealAssignerControlViewModel.Value.InputValue.GetValue()}]");
+        yield return new KeyValuePair<string, string>($"{lgxRealAssignerControlViewModel.PathToHere.Path}", $"[{lgxRealAssignerControlViewModel.Value.InputValue.GetValue()}]");
       }
 
       foreach (var aVm in GetViewModelsOfType(typeof(MeterConfigurationViewModel<ControlRoomCore.Plugin.Protobuf.ChannelStripMeterType>)))
@@ -78,7 +124,7 @@
 
         // Meter configurations print two bracketed fields, MeterDataType and NumEnabledValues,
         // instead of a single value.
-        Console.WriteLine($"{meterConfigurationViewModel.PathToHere.Path} [MeterDataType: {meterConfigurationViewModel.MeterDataType.GetValue()}] [NumEnabledValues: {meterConfigurationViewModel.NumEnabledValues.GetValue()}]");
+        yield return new KeyValuePair<string, string>($"{meterConfigurationViewModel.PathToHere.Path}", $"[MeterDataType: {meterConfigurationViewModel.MeterDataType.GetValue()}] [NumEnabledValues: {meterConfigurationViewModel.NumEnabledValues.GetValue()}]");
       }
     }
   }
